When the amount-based stage finds several candidates for the same incoming or local row, it drops all of them, even if the product names make the right pairing obvious. Invoices with two different items of equal quantity and price therefore leave both rows to be linked by hand. Callers of `Egyeztet` should be able to opt in to having such ties settled by product name, ignoring case and surrounding spaces, and never against the ordinal already recorded on a local row. Ties that names cannot settle must stay unpaired, and callers that do not opt in must get the same pairs as today.

The amount-based stage, `KiegeszitOsszegAlapuParokkal`, gathers candidates in `kiegészítés`, collapses duplicates by left and right index, and hands the rest to `EgyertelmuParok`. That method groups the candidates by `Bal` and by `Jobb` and keeps a pair only when each side occurs exactly once. It is a sound default, because an amount alone is weak evidence and a wrong link is worse than a missing one.

The cost is that the rule discards everything in a tie, including ties a person would settle at a glance. Quantity and price collide easily: two sizes of the same screw, two colours of the same paint. Each left row then points at both right rows, each right row is reached from both left rows, and nothing survives. The product names sit on both rows, but they play no part once candidates are pooled.

Take left 0 named "Csavar M8" and left 1 named "Csavar M10", with right 0 named "csavar m10 " and right 1 named "CSAVAR M8", all with the same quantity and price. Assuming the checks before pooling accept all four combinations, the pool is (0,0), (0,1), (1,0), (1,1). Under the present lines every left index has a count of two, so `EgyertelmuParok` returns nothing. With the option on, the name filter leaves (0,1) and (1,0), each index occurs once, and both pairs are returned.

I settle ties in a second round rather than filtering by name up front. Candidates that are already unique are accepted exactly as now, even when their names differ, because suppliers and local product lists often name the same thing differently. Filtering first would lose those pairs and turn an aid into an extra restriction. So the new method runs `EgyertelmuParok` on the whole pool, sets aside the left rows it settled, and looks only at what remains.

The two rounds cannot contradict each other. A pair kept in the first round has a left index and a right index that occur nowhere else in the pool, so no leftover candidate can reach either row. Excluding the settled left rows is therefore enough, and a separate set of settled right rows would add nothing. The second round goes through `EgyertelmuParok` again, so a name shared by two rows still counts as a tie.

A smaller example shows both rounds. With candidates (1,4), (2,4) and (3,5), the present code keeps only (3,5). If left 1 has the same name as right 4 and left 2 has another name, the option yields (3,5) and then (1,4), and left 2 stays open. If left 1 and left 2 both carry the name of right 4, and right 4 has no recorded ordinal, only (3,5) comes back, as today.

I deliberately stop after that one round. It is tempting to go on by elimination: once a named pair is gone, a leftover left row may have a single right row remaining. But that leftover pair would have an amount in common and a name that disagrees, in a spot already known to be confusing. Leaving it for a person to decide is the safer result, and it keeps the rule easy to state.

Names are not the only information on the rows. A local row can carry `NavPotoltSorszam`, and settling a tie against that value would be wrong however well the names agree. So the second round also requires that the value is either absent or equal to the incoming row's `Sorszam`. This helps as well as protects: when two incoming rows have the same name as one local row, a recorded ordinal of 2 picks the row numbered 2. I apply the check only to the tie round, because the first round has to keep returning what it returns now.

For comparing names I do not want a second notion of equality. `BefagyasztottTermekAdatokEgyeznek` already ends with the comparison I need: a blank incoming name fails, and otherwise both names are trimmed and compared ordinally ignoring case. I move those two conditions into `AzonosNev` and call it from both places, so that method's result is unchanged. Anything looser, such as matching on part of a name, would bring back guesses in exactly the case where "M8" and "M10" differ by so little.

The behaviour has to be opt-in. `Egyeztet` is called for linking in the incoming invoice view, and those callers should not suddenly see more rows paired. A trailing optional parameter that defaults to false keeps the existing calls compiling, and with it off the stage calls `EgyertelmuParok` on the same distinct candidates as before. When it is on, the extra pairs are part of `párok` before the linked-row pass, so their rows probably count as taken there, which is what I want.

Pairs settled by name keep the kind they had as candidates, for instance `NavTetelEgyezes.TortenetiEgysegar`. The name does not replace the amount match; it only chooses between amount matches. A separate kind would make these visible to the user, but it would mean extending an enum that other code probably switches on, which is more than this option needs. I also leave the linked-row pass with its present rule, since the need here concerns ties on amounts.

Tests should pin down the crossed example with the option off and on, expecting no pairs and then (0,1) and (1,0). Further cases are a unique candidate with differing names, which must survive; two incoming rows sharing one local name, which must stay open; the same situation with a recorded ordinal, which must pick the matching row; and a tie with blank incoming names, which must not be settled. One check on `BefagyasztottTermekAdatokEgyeznek` with names differing only in case and outer spaces guards the moved comparison.

@@ -190,7 +190,10 @@
       IReadOnlyCollection<int> kihagyottIndexek,
       bool piszkozatKotese = false,
       bool tortenetiArKerekites = false,
-      ILookup<string, int>? tortenetiVonalkodok = null)
+      ILookup<string, int>? tortenetiVonalkodok = null,
+      // Lets the amount-based stage settle ties by product name; without it tied candidates are
+      // all dropped. It has no effect when that stage does not run.
+      bool nevSzerintiDontes = false)
   {
     // Fee pairing is skipped entirely unless prices are comparable.
     NavTetelPar[] dijParok = arOsszevetheto ? DijParok(szamla, koteg, bal, jobb) : [];
@@ -203,7 +206,8 @@
       return párok;
 
     párok = KiegeszitOsszegAlapuParokkal(
-        bal, jobb, párok, kihagyottIndexek, tortenetiArKerekites, tortenetiVonalkodok);
+        bal, jobb, párok, kihagyottIndexek, tortenetiArKerekites, tortenetiVonalkodok,
+        nevSzerintiDontes);
     // The linked-row pass needs `kapcsolat`, `azonosForras`, historic rounding, a skip collection
     // and `TortenetiHuf` all true. Merged historic groups are added before it, and only when the
     // skip collection is empty.
@@ -416,7 +420,8 @@
       IReadOnlyList<NavTetelPar> parok,
       IReadOnlyCollection<int> kihagyott,
       bool tortenetiArKerekites,
-      ILookup<string, int>? tortenetiVonalkodok)
+      ILookup<string, int>? tortenetiVonalkodok,
+      bool nevSzerintiDontes)
   {
     // Here `kihagyott` can be null, because `Egyeztet` reaches this method when a historic option
     // is on even without a skip collection.
@@ -473,7 +478,12 @@
             kiegészítés.Add(new NavTetelPar(i, j, NavTetelEgyezes.TortenetiEgysegar));
     }
 
-    return parok.Concat(EgyertelmuParok(kiegészítés.DistinctBy(p => (p.Bal, p.Jobb)))).ToArray();
+    IEnumerable<NavTetelPar> egyediJeloltek = kiegészítés.DistinctBy(p => (p.Bal, p.Jobb));
+    // Equal quantities and prices easily collide between different products, so the caller may ask
+    // for the names to decide between the tied candidates.
+    return parok.Concat(nevSzerintiDontes
+        ? EgyertelmuParokNevvel(bal, jobb, egyediJeloltek)
+        : EgyertelmuParok(egyediJeloltek)).ToArray();
   }
 
   /// <summary>
@@ -490,7 +500,13 @@
       && nav.Mennyiseg is > 0m && nav.Mennyiseg == helyi.Mennyiseg
           && nav.Egysegar == helyi.NettoEgysegar
       && (nav.Egysegar is > 0m || nullaArEgyezhet && NullaErtekuSorok(nav, helyi))
-      && !string.IsNullOrWhiteSpace(nav.Nev)
+      && AzonosNev(nav, helyi);
+
+  /// <summary>
+  /// Compares the trimmed names ignoring case; a blank left name never matches.
+  /// </summary>
+  private static bool AzonosNev(NavBejovoTetel nav, BevetelezesTetelElem helyi)
+      => !string.IsNullOrWhiteSpace(nav.Nev)
       && string.Equals(nav.Nev.Trim(), helyi.TermekNev?.Trim(), StringComparison.OrdinalIgnoreCase);
 
   private static bool NullaErtekuSorok(NavBejovoTetel nav, BevetelezesTetelElem helyi)
@@ -563,6 +579,40 @@
   }
 
   /// <summary>
+  /// Keeps everything `EgyertelmuParok` keeps, then gives the tied candidates a second round in
+  /// which only those with equal names take part. Example: (1,4),(2,4),(3,5) keeps (3,5), and also
+  /// (1,4) when left 1 has the name of right 4 and left 2 has another one. Ties the names cannot
+  /// settle stay unpaired.
+  /// </summary>
+  private static IEnumerable<NavTetelPar> EgyertelmuParokNevvel(
+      NavBejovoTetelSor[] bal,
+      BevetelezesTetelElem[] jobb,
+      IEnumerable<NavTetelPar> jeloltek)
+  {
+    NavTetelPar[] osszes = jeloltek.ToArray();
+    List<NavTetelPar> eredmeny = EgyertelmuParok(osszes).ToList();
+    // The rows of a pair kept above occur in no other candidate, so excluding the left indices
+    // also keeps their right rows out of the second round.
+    HashSet<int> eldontottBal = eredmeny.Select(p => p.Bal).ToHashSet();
+    NavTetelPar[] azonosNevuek = osszes
+        .Where(p => !eldontottBal.Contains(p.Bal)
+            && AzonosNev(bal[p.Bal].Tetel, jobb[p.Jobb])
+            && SorszamMegengedi(bal[p.Bal].Tetel, jobb[p.Jobb]))
+        .ToArray();
+    // There is no further round by elimination: a row left over here matches on amount only, and
+    // its name disagrees.
+    eredmeny.AddRange(EgyertelmuParok(azonosNevuek));
+    return eredmeny;
+  }
+
+  /// <summary>
+  /// A right row with a `NavPotoltSorszam` may only go to the left row with that `Sorszam`; one
+  /// without it may go to any.
+  /// </summary>
+  private static bool SorszamMegengedi(NavBejovoTetel nav, BevetelezesTetelElem helyi)
+      => helyi.NavPotoltSorszam is not int sorszam || sorszam == nav.Sorszam;
+
+  /// <summary>
   /// Pairs are written in list order, so an index occurring in several pairs takes the last pair's
   /// kind; unpaired rows get the enum's default value.
   /// </summary>
